Calling CreateListUser twice with the same user ID adds a second row for that user. DeleteListUser then removes only the first one, leaving a stale duplicate in the grid. Creating a row for a user who is already listed should update that user's row instead.

Today CreateListUser always calls NGUITools.AddChild and appends the new row to IvUsers. It never looks at what is already listed. If the same user is reported twice, for example after a money refresh, two rows with the same ID appear. DeleteListUser compares IDs with Equals and breaks after the first match, so removing that user leaves the second row behind. That row then stays until ResetContents clears everything.

The fix belongs in CreateListUser, so rows stay unique by ID. I will add a small private lookup, FindListUser. It walks IvUsers and uses the same GetComponent("IvIserItem") and GetID().Equals(id) test that DeleteListUser already uses, so both methods agree on what counts as the same user. If the lookup finds a row, CreateListUser reuses it. If not, it creates the child as before. The ID, the VGold mark in a virtual room, and the money are then set on whichever row it has. The row is appended to IvUsers only when it is new. I considered rejecting the duplicate call outright. Updating is more useful, because a second call carrying a new amount most likely means the money changed.

I leave DeleteListUser alone. Its first-match behaviour is correct once duplicates can no longer be created, and its comment stays true. I will extend the summary comment at the top of the file to say that rows are kept unique by ID. For a new row the order of calls is unchanged: create, SetID, optional SetGMarkName, SetMoney, add to the list. Distinct IDs behave exactly as today. Re-applying SetGMarkName("VGold") to an existing row in a virtual room is harmless. The ID match is case-sensitive, as in the delete path.

Example: CreateListUser("a", 100) followed by CreateListUser("a", 250). Today this gives two rows under objGrid, showing 100 and 250. With the change there is one row showing 250, and IvUsers.Count is 1. A test should pin this down, and also check that DeleteListUser("a") afterwards leaves the grid empty.

@@ -3,6 +3,7 @@
  * publishes the instance and caches the panel and grid. Start fills the localized labels, hides
  * the panel and places it at a fixed local position. Rows are tracked in IvUsers so they can be
  * removed by ID or cleared together, and EnablePanel clears them before both showing and hiding.
+ * Rows stay unique by ID: listing a user that is already shown updates that row's money.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,14 +63,28 @@
 	// 유저보여주기
 	public void CreateListUser( string id, long money)
 	{
-		GameObject userRow = NGUITools.AddChild(objGrid.gameObject,this.pfIvUser);
+		// A user already in the list keeps its row; only a new ID gets a new child.
+		GameObject userRow = FindListUser(id);
+		bool isNew = (userRow == null);
+		if(isNew) userRow = NGUITools.AddChild(objGrid.gameObject,this.pfIvUser);
 		IvIserItem userItem = userRow.GetComponent("IvIserItem") as IvIserItem;
 		userItem.SetID(id);
 		// In a virtual room the row's money mark is set to VGold before the amount is set.
 		if(SceneMain.Instance.isVirtualRoom()) userItem.SetGMarkName("VGold");
 		userItem.SetMoney(money);
 
-		IvUsers.Add(userRow);	
+		if(isNew) IvUsers.Add(userRow);	
+	}
+
+	// 아이디로 유저 찾기
+	private GameObject FindListUser(string id)
+	{
+		for(int k=0; k < IvUsers.Count; k++)
+		{
+			IvIserItem userItem = IvUsers[k].GetComponent("IvIserItem") as IvIserItem;
+			if(userItem.GetID().Equals(id)) return IvUsers[k];
+		}
+		return null;
 	}
 
 	// 유저지우기
